A client that needs both the transaction content and the replay content of a user in a group has to send two requests with the same group and user, and then handle two separate outcomes. Please offer a GetUserTemplateContent GET endpoint that takes groupId and an optional userId and returns both, as TransactionContent and ReplayContent, in one response. The existing endpoints must keep working as they do.

The transaction content is served by its own GET action, which takes a groupId and a nullable userId, and the header comment speaks of two content reads that skip the LogData step. So the two halves of a user's template content in a group come from separate requests. A client that wants both has to repeat the same pair of values, wait for two answers and decide what to do when only one arrives. Nothing is broken in either read; what is missing is a way to ask for the pair.

I want one more GET action, GetUserTemplateContent, with the same two parameters. It calls GetUserTransactionContent and GetUserReplayContent on the injected service and puts the results side by side under TransactionContent and ReplayContent. The alternative is to widen the transaction read so that it also carries the replay content, but that changes the body existing clients receive. Adding a combined method to the service is possible too, yet both calls already exist there and the controller only has to join them, so I keep the interface as it is.

Take groupId 7 and userId 42. Today a client sends those values to the transaction read, sends them again to the replay read, and joins the two bodies itself; a request for GetUserTemplateContent reaches no action of that name. With the new action, a single request with 7 and 42 makes both service calls with exactly those values and returns one object with the two named parts. With groupId 7 and no userId, null goes to both calls, so the service decides what a missing user means, and I add no default of my own.

Failure is all or nothing. Both calls sit inside one try block, so if the replay call throws after the transaction call has succeeded, the client gets the converted exception and no half-filled object. That suits a combined answer, and a client that can live with one half still has the single reads. I build no LogData, in line with the header's statement about the content reads. The result is an anonymous object, so this relies on GetOk accepting any result type; it probably does, but a build has to confirm it. The casing of the two names in the JSON depends on the serializer settings, which is also worth checking.

The header comment needs a small correction, because it counts two content reads and there will be three. I also note there that the new action is the only one that makes two service calls. A test with a substituted service should pin down that both methods receive the same groupId and userId, including a null userId, that each result lands under its own name and not swapped, and that an exception from either call goes through DALTATOException.GetException.

@@ -5,7 +5,8 @@
  * IUserAdminTemplatePrivilegeAppService, returns the result through GetOk, and converts any thrown
  * exception through DALTATOException.GetException. The save and both template queries first build
  * LogData from request values inherited from the base controller, so the service holds it before
- * the call; the two content reads skip that step.
+ * the call; the content reads skip that step. GetUserTemplateContent joins the transaction and the
+ * replay content in one response and is the only action that makes two service calls.
  */
 using BLL.TelleTor.IAppService.AdminComm.BasicData;
 using DAL.TelleTor;
@@ -25,6 +26,31 @@
         public UserAdminTemplatePrivilegeController(IUserAdminTemplatePrivilegeAppService appService, IConfiguration configuration, IIntegrationManagerForCore integrationManager) : base(configuration, integrationManager)
         {
             _appService = appService;
+        }
+
+        /// <summary>
+        /// To get the transaction and the replay content of a user within a group in one response
+        /// </summary>
+        /// <param name="groupId">groupId</param>
+        /// <param name="userId">userId</param>
+        [HttpGet("GetUserTemplateContent")]
+        public async Task<IActionResult> GetUserTemplateContent(int groupId, int? userId)
+        {
+            try
+            {
+                // Both reads get the same group and user. If either one throws, the whole request
+                // fails, so a caller never receives only one of the two parts.
+                var result = new
+                {
+                    TransactionContent = _appService.GetUserTransactionContent(groupId, userId),
+                    ReplayContent = _appService.GetUserReplayContent(groupId, userId)
+                };
+                return GetOk(result);
+            }
+            catch (Exception ex)
+            {
+                return await DALTATOException.GetException(ex);
+            }
         }
 
         [HttpGet("GetUserTransactionContent")]
